The skeleton window view offers onClickAllSelect, described as the callback for when everything has been selected, but tapping the last item never triggers it, so a subscriber waits forever and has to poll instead. It should be called once, when a tap completes the selection, and never while items are still being built. Polling, tap sounds and existing calls must keep working as they do.

The view exposes a settable onClickAllSelect whose summary promises a call when everything has been selected. The natural place for that call is OnClick_Item, yet that method only marks the flag, handles the item, plays the tap sound and returns. Setting the property therefore compiles and looks right but has no effect from a tap. The owning window gets by because it polls isAllSelect and then isAnyPlayAnim in coroutines, but anything that prefers the callback gets silence.

I want the callback tied to the moment a tap completes the selection, not merely to a tap that happens while everything is selected. OnClick_Item is public and the window also calls it directly with an index, so the same index can arrive twice. Recording whether the flag was false before it is set separates a real selection from a repeat. Reusing isAllSelect for the final check keeps the callback and the polling in agreement, where a separate counter would be a second record to keep in step. Watching the flags from a coroutine would also work, but it adds a frame-driven loop for something the tap already knows.

The subtle case is a tap during the rebuild. Each pass of the loop appends one false flag, and isRefreshing_ drops only after the loop ends. If the first item is tapped while its flag is the only one, the list is [true] and looks complete although more items may follow. So the notification also requires isRefreshing_ to be false. Nothing is lost by that: the last flag is appended as false and there is no yield between that and the end of the rebuild, so at least one tap always remains afterwards to complete the set. isRefreshing_ is inherited and only assigned here; it should be readable too, which compiling will confirm.

Take three built items with flags true, true, false. A tap on index 2 today turns the last flag true, plays the sound if one is configured, and ends there. With the change it does the same and then calls onClickAllSelect. A second call with index 2 finds the flag already true, so it still plays the sound but does not notify again. An index of 5 matches no flag and notifies nobody. With no items at all there is no tap to complete anything, so the callback stays quiet; I state that in the property's comment, since the name speaks of a click.

I place the call last, after the sound, so a subscriber that starts closing or rebuilding the window does not disturb the rest of the tap handling. The final item's animation may well still be running then, so a subscriber that cares should check isAnyPlayAnim. Tests should pin one call on the final tap, none on a repeat or out-of-range index, none while refreshing, and no failure when the callback is unset.

@@ -46,6 +46,9 @@
 
 		/// <summary>
 		/// すべてが選択された時に呼ばれるコールバック
+		/// Called once per Rebuild, at the end of the tap that selects the last unselected item.
+		/// It is not called when there are no items, and the last item's animation may still be
+		/// playing at that point (see isAnyPlayAnim).
 		/// </summary>
 		public Action onClickAllSelect { get; set; }
 
@@ -223,12 +226,31 @@
 		}
 
 		/// <summary>
+		/// すべて選択されていればコールバックを呼ぶ
+		/// </summary>
+		private void NotifyAllSelect() {
+			// While Co_Rebuild is still adding items the flag list is incomplete, so a full set of
+			// flags does not yet mean that every item was selected.
+			if(isRefreshing_ || isAllSelect == false) {
+				return;
+			}
+
+			if(onClickAllSelect != null) {
+				onClickAllSelect();
+			}
+		}
+
+		/// <summary>
 		/// アイテムクリック時イベント
 		/// </summary>
 		public void OnClick_Item(int _index) {
+			// 今回新たに選択されたか
+			bool isNewSelect = false;
+
 			// チェック
 			if(0 <= _index && _index < m_selectFlagList.Count) {
 				// An index outside either list is ignored for that list.
+				isNewSelect = m_selectFlagList[_index] == false;
 				m_selectFlagList[_index] = true;
 			}
 
@@ -246,6 +268,12 @@
 					OpenEventSoundSetting.PlaySimple(m_soundSetting, data);
 				}
 			}
+
+			// Last, so that the callback may close or rebuild the window safely. A repeated call for
+			// an already selected item does not notify again.
+			if(isNewSelect) {
+				NotifyAllSelect();
+			}
 		}
 		#endregion Public Functions
 	}
